When DestroyGraph clears or stops an object and that call throws, the object is never disposed and its field keeps the old reference. For the objects that hold the screen, the sound output or the output file, a failed teardown can therefore leave them held while the next graph is built. The main screen, preview, video and audio renderers, muxer, output writer, audio output and screen capture should always get their disposal attempt and always leave their field empty, whatever fails on the way. Order and the swallowing of exceptions stay as they are.

DestroyGraph handles each of these resources in a block that checks the field for null, clears or stops the object, disposes it and only then sets the field to null. All of that sits in one try with an empty catch. The comment above the first block says it plainly: if clear or dispose throws, the field keeps its reference and the failure is ignored. So the isolation is between resources, not between the steps for one resource, and that is where the trouble is.

The clearing step is the one most likely to fail, because it probably talks to a graph that may already be in a bad state when somebody asks for a teardown. Yet it comes first, and disposal depends on it. A throw from a step that merely tidies up costs us the step that really lets go of the object. I would rather have it the other way round: clearing is best effort, disposal is always attempted.

The muxer shows it well. Suppose muxer holds an object and StopMuxer throws. Under the present lines control jumps to the empty catch, DisposeMuxer is not called, and muxer still points at the old object afterwards. Under the new lines the exception from StopMuxer is swallowed on its own, DisposeMuxer runs with the same object, and muxer ends up null. If both calls throw, the present result is the same stale reference, while the new result is still a null field.

The main screen is a slightly different case, because it has a second block much later that exists only for a first attempt that failed. That retry calls dsMainScreen.Clear() again before it reaches Dispose. If Clear fails for the same reason both times, which is probable, neither pass ever disposes the screen and the field is still set at the end. With the steps separated, the first pass already calls DisposeMainScreen after the failed Clear and empties the field, so the later block could never find anything to do.

I therefore remove the late main screen block instead of leaving it as dead code with a comment that is no longer true. There is a cost to admit: today, when Clear succeeds and DisposeMainScreen itself throws, the later block gets another go and calls Dispose directly. That second chance goes away. I accept it, because DisposeMainScreen is probably little more than that same Dispose, and because a second disposal of an object whose first disposal broke off halfway is not something I want to rely on.

The scope is deliberately the resources that appear to hold something outside the object graph: the main screen, the preview, the two renderers, the muxer, the output writer, the audio output and the screen capture. Those are the ones where a skipped disposal probably hurts a user, through a window, a sound device or a file that stays occupied. The remaining inline blocks keep their pattern, and the comment describing it has to say that it now speaks for those blocks only.

The most literal fix would be to nest another try inside each of the eight blocks, or to use try with finally. That fits the present style, but it roughly doubles every block, and the correct order of the steps would have to be got right eight times over. A small generic method, TearDownResource, takes the field by reference together with a clear step and a dispose step, and states the rule once. Each resource then becomes a single call that shows only what differs.

The steps are passed as lambdas because the calls are not uniform. Some objects have their own Clear, others go through ClearVideoRenderer, StopMuxer, StopAudioOutput or StopScreenCapture, and the video renderer is disposed through a cast to DSBaseFilter. The type parameter is inferred from the field, so inside each lambda the argument has the field's declared type and every call binds to the same method as today. Nothing new needs importing, since Action comes from System, which the file already uses.

Inside the method I copy the reference to a local first and use it for both steps. If a clear step happens to have a side effect on the field, disposal still receives the object we started with. The field itself is emptied last, as it is now, so a stop routine that looks at the field while it runs still finds it set. Setting it to null up front would be a little safer against re-entry, but it could change what those routines see, and I have no reason to take that risk.

A null field behaves as before: TearDownResource returns at once and neither step is called. For example, with audioOutput null the present block fails its check and does nothing, and the new call does nothing either. When nothing throws, the result also matches: outputWriter is cleared, passed to DisposeOutputWriter and set to null, in that order. Only the failing paths differ.

The one point that deserves care is disposing something whose stop failed. The current muxer comment promises that disposal never runs on a muxer that was left running, and that promise cannot survive this change, so the comment is rewritten to say that stopping comes first and a failed stop does not prevent disposal. A managed exception from such a disposal is swallowed. Whether the underlying component tolerates being disposed while still running has to be checked against its implementation, but keeping it alive and referenced is not a safer state for the next graph.

Dropping the reference even after a failed disposal is also a choice. Keeping it would let a later call try again, but until then anything that tests the field for null would take a half-dismantled object for a live one. An empty field is the state the rest of the teardown aims for. The class also has a finalizer, and if that reaches this method it probably gains as well, since one throwing step costs it less; the new method starts no threads and takes no locks.

The surrounding comments need to follow. The header says every resource sits in its own try/catch, which is no longer literally so for the eight that go through the shared method, although each one is still guarded separately. The remark on the outer try should likewise mention these calls, since they swallow their own exceptions too. The screen capture comment, which says that a throw from either call leaves the field set, becomes wrong and is replaced.

A test can pin this down through the generic method with a simple object and two delegates that record their calls. It should cover a null field, where neither delegate runs; a normal pass, where clear comes before dispose and the field ends null; a throwing clear, where dispose still receives the same object; and a throwing dispose, where no exception escapes and the field is null all the same. A further case where both throw guards against somebody later merging the two guarded steps again.

@@ -3,8 +3,10 @@
  * new graph can be built. DestroyGraph first resets the stored position and stops the internal
  * timer. It then works through the fields in a fixed order: managed wrappers are cleared and
  * disposed, COM filters and graph interfaces are released, and each field is set to null so a
- * later call skips it. Every resource sits in its own try/catch, so a failure in one step still
- * lets the remaining steps run, and the outer catch lets no exception reach the caller. The eight
+ * later call skips it. Every resource is guarded separately, so a failure in one resource still
+ * lets the remaining ones run, and the outer catch lets no exception reach the caller. The objects
+ * that hold the screen, the sound output or the output file go through TearDownResource, which
+ * disposes them and empties the field even when clearing or stopping them fails. The eight
  * audio effect slots are refilled with fresh instances instead of being nulled.
  */
 using System;
@@ -21,13 +23,49 @@
 	public sealed partial class VideoEditSlave : IDisposable
 	{
 		/// <summary>
+		/// Clears and disposes the object held in a field, then sets the field to null.
+		/// </summary>
+		/// <param name="resource">Field to tear down. Nothing happens when it is null.</param>
+		/// <param name="clear">Step that clears or stops the object.</param>
+		/// <param name="dispose">Step that disposes the object. It runs even if clear failed.</param>
+		private static void TearDownResource<T>(ref T resource, Action<T> clear, Action<T> dispose)
+			where T : class
+		{
+			// Both steps work on the same object, even if the first one touches the field.
+			T current = resource;
+			if (current == null)
+			{
+				return;
+			}
+
+			try
+			{
+				clear(current);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				dispose(current);
+			}
+			catch
+			{
+			}
+
+			// Reached on every path, so a half-dismantled object never stays in the field.
+			resource = null;
+		}
+
+		/// <summary>
 		/// Destroys graph.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DestroyGraph()
 		{
-			// The outer try only guards the few statements outside the inner blocks, because each
-			// inner block already swallows its own exceptions.
+			// The outer try only guards the few statements outside the inner blocks and the
+			// TearDownResource calls, because both already swallow their own exceptions.
 			try
 			{
 				// The remembered position is set to zero before anything is released, so it is
@@ -37,21 +75,11 @@
 				// teardown below runs with it already stopped.
 				StopInternalTimer();
 
-				// Pattern used for the rest of the method: null-check, clear, dispose or release,
+				// Pattern used for the inline blocks below: null-check, clear, dispose or release,
 				// then null the field. If clear or dispose throws, the field keeps its reference
-				// and the failure is ignored.
-				try
-				{
-					if (dsMainScreen != null)
-					{
-						dsMainScreen.Clear();
-						DisposeMainScreen(dsMainScreen);
-						dsMainScreen = null;
-					}
-				}
-				catch
-				{
-				}
+				// and the failure is ignored. TearDownResource keeps the same order, but a throw
+				// in one step neither skips the next step nor leaves the field set.
+				TearDownResource(ref dsMainScreen, screen => screen.Clear(), screen => DisposeMainScreen(screen));
 
 				try
 				{
@@ -75,46 +103,13 @@
 				{
 				}
 
-				try
-				{
-					if (dsPreview != null)
-					{
-						dsPreview.Clear();
-						dsPreview.Dispose();
-						dsPreview = null;
-					}
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					// The renderer is cleared through a helper and then disposed through its
-					// DSBaseFilter base type before the field is dropped.
-					if (videoRenderer != null)
-					{
-						ClearVideoRenderer(videoRenderer);
-						((DSBaseFilter)videoRenderer).Dispose();
-						videoRenderer = null;
-					}
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					if (audioRenderer != null)
-					{
-						audioRenderer.Clear();
-						DisposeAudioRenderer(audioRenderer);
-						audioRenderer = null;
-					}
-				}
-				catch
-				{
-				}
+				TearDownResource(ref dsPreview, preview => preview.Clear(), preview => preview.Dispose());
+
+				// The renderer is cleared through a helper and then disposed through its
+				// DSBaseFilter base type before the field is dropped.
+				TearDownResource(ref videoRenderer, renderer => ClearVideoRenderer(renderer), renderer => ((DSBaseFilter)renderer).Dispose());
+
+				TearDownResource(ref audioRenderer, renderer => renderer.Clear(), renderer => DisposeAudioRenderer(renderer));
 
 				try
 				{
@@ -155,20 +150,9 @@
 				{
 				}
 
-				try
-				{
-					// The muxer is stopped before it is disposed, so disposal never runs on a
-					// muxer that this method left running.
-					if (muxer != null)
-					{
-						StopMuxer(muxer);
-						DisposeMuxer(muxer);
-						muxer = null;
-					}
-				}
-				catch
-				{
-				}
+				// The muxer is stopped before it is disposed. A failed stop does not prevent the
+				// disposal.
+				TearDownResource(ref muxer, item => StopMuxer(item), item => DisposeMuxer(item));
 
 				try
 				{
@@ -236,18 +220,7 @@
 				{
 				}
 
-				try
-				{
-					if (outputWriter != null)
-					{
-						outputWriter.Clear();
-						DisposeOutputWriter(outputWriter);
-						outputWriter = null;
-					}
-				}
-				catch
-				{
-				}
+				TearDownResource(ref outputWriter, writer => writer.Clear(), writer => DisposeOutputWriter(writer));
 
 				try
 				{
@@ -735,21 +708,6 @@
 
 				try
 				{
-					// Acts only when the first dsMainScreen block threw before nulling the field.
-					// Here the object is disposed directly rather than through DisposeMainScreen.
-					if (dsMainScreen != null)
-					{
-						dsMainScreen.Clear();
-						dsMainScreen.Dispose();
-						dsMainScreen = null;
-					}
-				}
-				catch
-				{
-				}
-
-				try
-				{
 					if (audioNullRenderer != null)
 					{
 						ReleaseComFilter(audioNullRenderer);
@@ -815,19 +773,8 @@
 				{
 				}
 
-				try
-				{
-					if (audioOutput != null)
-					{
-						// The audio output is stopped before it is disposed.
-						StopAudioOutput(audioOutput);
-						audioOutput.Dispose();
-						audioOutput = null;
-					}
-				}
-				catch
-				{
-				}
+				// The audio output is stopped before it is disposed.
+				TearDownResource(ref audioOutput, output => StopAudioOutput(output), output => output.Dispose());
 
 				try
 				{
@@ -857,20 +804,9 @@
 				{
 				}
 
-				try
-				{
-					if (screenCapture != null)
-					{
-						// The screen capture is stopped before it is disposed. A throw from either
-						// call leaves the field set.
-						StopScreenCapture(screenCapture);
-						screenCapture.Dispose();
-						screenCapture = null;
-					}
-				}
-				catch
-				{
-				}
+				// The screen capture is stopped before it is disposed. The field is emptied even
+				// if either call throws.
+				TearDownResource(ref screenCapture, capture => StopScreenCapture(capture), capture => capture.Dispose());
 
 				try
 				{
